The adapter tests only check one of each case, so a wrong implementation can still pass. Screen setup is only tried at 800×600. RandomInt is only tried with a lower bound of 0. The two-texture level is only used as something to be replaced. The "nothing set" errors are only checked on a fresh adapter.

Please widen the coverage so these can be caught:
- hard-coded screen values
- ignored or off-by-one random bounds
- a level draw that stops early
- a level and menu that are tracked together

Nothing in the adapter itself should change.

Each test in this file pins one example. `ScreenSetupReadsTheAppliedViewport` builds the adapter at 800 by 600 and expects an aspect ratio of 4f / 3f and a `SCREEN_SAFE` of (0, 0, 800, 600). An adapter that ignored its width and height arguments and returned constants for that one screen would pass. So would one that read a default back buffer instead of the applied viewport. The test name promises that it reads the viewport, but one size cannot show that.

I turn it into a theory over several sizes: 800×600, 1280×720, 1024×768 and 640×480. Each case carries the reduced ratio it should give. The expected aspect ratio becomes ratioWidth / ratioHeight as a float, and the rectangle becomes (0, 0, width, height).

For 1280×720 the expected ratio is 16/9, about 1.7778, and the rectangle is (0, 0, 1280, 720). A hard-coded 4/3 gives about 1.3333 and fails at once.

The 800×600 row still compares against 4/3. In float, 4f / 3f and (float)4 / 3 are the same correctly rounded value, so that case is checked exactly as strictly as before. I compare against the reduced ratio rather than width / height. That way the expectation is written independently of how the adapter divides, which is the point of a second source of truth. The test double for `GraphicsDeviceManager` probably accepts any requested size; that still has to be checked if a row misbehaves.

`DrawLevelAndDrawMenuRenderTheLatestOnes` relies on a fact stated in its comment: a level from level.txt draws two textures, and one from menu.txt draws one. The test only uses the two-texture level as something to be replaced, so nothing checks that `DrawLevel` renders every texture of a level. A draw that stopped after the first item would still pass there.

I add a test that sets only a level.txt level and asserts the drawn output splits into exactly 2 lines. It uses the same Trim and Split('\n') that the existing single-line check uses. The count is the comment's own claim, not something I infer.

The error test covers only an adapter with nothing set. It does not show that the level and menu are tracked apart. Suppose an implementation checked "anything set" before drawing, or stored both in one slot. Then it would draw or throw wrongly once just one of them is present.

I add a test with two fresh adapters:
- The first has only a menu.txt level. `DrawLevel` must give the (400, 250) line, and `DrawMenu` must still throw `NullReferenceException` with "RhinoXNAAdapter ERROR: Current Menu is null; cannot draw".
- The second has only a `TestMenu`. `DrawMenu` must draw at (400, 250), the position the existing test already asserts for that menu, and `DrawLevel` must throw the "Current Level is null" message.

The message texts are copied exactly from the existing assertions, so nothing is loosened.

`RandomIntStaysWithinMinAndBelowMax` draws a thousand values from `RandomInt(0, 3)` and expects exactly {0, 1, 2}. With min at zero, several bugs stay invisible:
- an implementation that ignored min,
- one that returned an offset from zero,
- one that computed something like Next(max - min) without adding min back.

I make it a theory over (0, 3), (5, 8), (-2, 1) and (4, 5). The expected set is `Enumerable.Range(min, max - min)`, already in reach through the System.Linq import. For (0, 3) that is {0, 1, 2}, so the old check stays intact.

For (5, 8) the test expects {5, 6, 7}. An implementation that did not add min back would produce {0, 1, 2} and fail. The (-2, 1) row expects {-2, -1, 0} and covers a negative lower bound. The one-wide (4, 5) range must yield only {4}. An off-by-one that treated max as inclusive would add 5 to the set.

With at most three possible values, a thousand draws keep the chance of a value never appearing negligible, as the comment already argues. I reword that comment for general bounds. `RandomInt` probably wraps `Random.Next(min, max)`, which matches these exclusive-max expectations; the present test's name already states that contract.

The header comment says the file covers the viewport, levels, menus, errors when none is set, and the range of `RandomInt`. I mend it to mention the several screen sizes, the error when either one is missing, and the several bounds.

The assembly-wide `CollectionBehavior` attribute stays. The new tests also call `Game.Drawn`, which swaps `Console.Out`, so they need the same serial running. Every new test builds its own adapter through `Game.NewAdapter()`, as the others do, so no state leaks between theory rows. Xunit's `Theory` and `InlineData` come from the namespace already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests for RhinoXNAAdapter cover what it reads from the applied viewport, which level and
- * menu it draws, its errors when none is set, and the range of RandomInt. Parallel test runs are
+ * xUnit tests for RhinoXNAAdapter cover what it reads from the applied viewport at several screen
+ * sizes, which level and menu it draws and that a level draws all of its textures, its errors when
+ * either one is missing, and the range of RandomInt for several bounds. Parallel test runs are
  * switched off for the whole assembly because Game.Drawn swaps the process-wide Console.Out and
  * Mouse.ScrollWheelValue is static, so concurrent tests would mix their output and wheel values.
  */
@@ -18,17 +19,22 @@
 {
     public class AdapterTests
     {
-        [Fact]
-        public void ScreenSetupReadsTheAppliedViewport()
+        [Theory]
+        [InlineData(800, 600, 4, 3)]
+        [InlineData(1280, 720, 16, 9)]
+        [InlineData(1024, 768, 4, 3)]
+        [InlineData(640, 480, 4, 3)]
+        public void ScreenSetupReadsTheAppliedViewport(int width, int height, int ratioWidth, int ratioHeight)
         {
             GraphicsDeviceManager graphics = new GraphicsDeviceManager();
             ContentManager content = new ContentManager("Content");
             SpriteBatch sBatch = new SpriteBatch(graphics.GraphicsDevice);
-            RhinoXNAAdapter adapter = new RhinoXNAAdapter(content, graphics, sBatch, 800, 600);
+            RhinoXNAAdapter adapter = new RhinoXNAAdapter(content, graphics, sBatch, width, height);
 
-            // 800 / 600 gives 4/3.
-            Assert.Equal(4f / 3f, adapter.AspectRatio);
-            Assert.Equal(new Rectangle(0, 0, 800, 600), adapter.SCREEN_SAFE);
+            // 800 / 600 gives 4/3 and 1280 / 720 gives 16/9, so a size other than 800 by 600
+            // shows the adapter reads the viewport instead of fixed values.
+            Assert.Equal((float)ratioWidth / ratioHeight, adapter.AspectRatio);
+            Assert.Equal(new Rectangle(0, 0, width, height), adapter.SCREEN_SAFE);
             Assert.Same(content, adapter.ContentManager);
             Assert.Same(sBatch, adapter.SpriteBatch);
         }
@@ -49,6 +55,17 @@
         }
 
         [Fact]
+        public void DrawLevelRendersEveryTextureOfALevel()
+        {
+            RhinoXNAAdapter adapter = Game.NewAdapter();
+            // level.txt draws two textures where menu.txt draws one, so a level built from it must
+            // produce two lines and not stop after the first.
+            adapter.AddNewLevel(new TestLevel(adapter, "level.txt"));
+
+            Assert.Equal(2, Game.Drawn(adapter.DrawLevel).Trim().Split('\n').Length);
+        }
+
+        [Fact]
         public void DrawingWithNothingSetThrowsTheAdaptersMessage()
         {
             RhinoXNAAdapter adapter = Game.NewAdapter();
@@ -58,18 +75,38 @@
         }
 
         [Fact]
-        public void RandomIntStaysWithinMinAndBelowMax()
+        public void DrawingTheMissingOneThrowsWhileTheOtherIsSet()
+        {
+            RhinoXNAAdapter levelOnly = Game.NewAdapter();
+            levelOnly.AddNewLevel(new TestLevel(levelOnly, "menu.txt"));
+
+            Assert.StartsWith("Draw texture blank at (400, 250) ", Game.Drawn(levelOnly.DrawLevel));
+            Assert.Equal("RhinoXNAAdapter ERROR: Current Menu is null; cannot draw", Assert.Throws<NullReferenceException>(levelOnly.DrawMenu).Message);
+
+            RhinoXNAAdapter menuOnly = Game.NewAdapter();
+            menuOnly.AddNewMenu(new TestMenu(menuOnly));
+
+            Assert.StartsWith("Draw texture blank at (400, 250) ", Game.Drawn(menuOnly.DrawMenu));
+            Assert.Equal("RhinoXNAAdapter ERROR: Current Level is null; cannot draw", Assert.Throws<NullReferenceException>(menuOnly.DrawLevel).Message);
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(5, 8)]
+        [InlineData(-2, 1)]
+        [InlineData(4, 5)]
+        public void RandomIntStaysWithinMinAndBelowMax(int min, int max)
         {
             RhinoXNAAdapter adapter = Game.NewAdapter();
             HashSet<int> seen = new HashSet<int>();
-            // A thousand draws make it all but certain that each of 0, 1 and 2 appears, and no
-            // other value may appear.
+            // A thousand draws make it all but certain that every value from min up to max - 1
+            // appears, and no other value may appear.
             for (int i = 0; i < 1000; i++)
             {
-                seen.Add(adapter.RandomInt(0, 3));
+                seen.Add(adapter.RandomInt(min, max));
             }
 
-            Assert.Equal(new[] { 0, 1, 2 }, seen.OrderBy(v => v));
+            Assert.Equal(Enumerable.Range(min, max - min), seen.OrderBy(v => v));
         }
     }
 }
